The contacts tab forgets the user's choices whenever its view is rebuilt, for instance when the system recreates the screen. Someone who has picked a group, a profile-type filter and a sort order comes back to the list as if nothing had been chosen, and has to set it all up again. The tab should come back with the same group, filter and sorting, both when only the view is rebuilt and when the system recreates the tab. If the group is no longer offered, the tab should keep its usual starting group. A first visit should behave as it does today.

OnCreateView starts by assigning a new ContactListPageViewModel, and that object is the only holder of the chosen group, filter and sorting. The savedInstanceState argument arrives in the same method and nothing there reads it. So every rebuild of the view begins from a blank view model, and LoadData then fills it as though the user had just arrived.

The three handlers show where the choices go. OnGroupClicked calls SetSelectedGroup, OnFilterClicked calls ChangeFiltering, and OnSortClicked calls ChangeSorting, all on objects that belong to the current page view model. Once that view model is replaced, nothing in the fragment still knows what was picked.

The smallest alternative is to keep the old view model when OnCreateView runs again on the same fragment. That helps when only the view is destroyed, but not when the system makes a new fragment instance, since fields start empty there. It would also carry loaded contact data over, which today is always fetched afresh. I prefer to remember just the choices and replay them into a fresh view model.

The choices therefore live in three nullable fields: _chosenGroupId, _chosenFilter and _chosenSort. Fields survive a rebuild of the view alone, and OnSaveInstanceState writes them to the Bundle for a rebuild of the whole fragment. I read the Bundle in OnCreate, not in OnCreateView, because OnCreate runs once per instance. In OnCreateView an older Bundle could overwrite a newer choice still held in the fields.

MainActivity creates the tab with the constructor argument true, and that call stays as it is. The system goes through the Bundle instead, so no constructor has to change and no caller has to pass anything new.

Timing matters most for the group. SetSelectedGroup takes an item, and the items exist only after LoadPossibleGroupSources has finished, so the choice can be replayed only after that await. It also has to happen before RefreshTableData, or the list would first load for the wrong group and then need a second load. That leaves exactly one spot in LoadData, and I put the filter and sorting back there as well so that all three arrive together.

LoadData also runs for the profile filter message, with filterChanged set to true. Replaying there every time would be wrong, because that load may legitimately leave a different group chosen. A flag, _restorePending, is set in OnCreateView and cleared by the first replay. Later loads go the other way and copy the group the view model now holds into _chosenGroupId, so the remembered value does not go stale.

There is a subtler overlap. If the view is rebuilt while an earlier LoadData is still awaiting, the earlier call resumes with _viewModel already pointing at the newer object, whose groups may not be loaded. Replaying at that moment would fail to find the group and forget it. LoadData therefore holds on to the view model it started with and leaves the choices alone when the field has moved on; the newer call does the replay. The refresh after it still runs in both cases, as it does now.

The group id -1 needs care, because both handlers treat it as a special case: they call SetFilteringToOnlyGuardian instead of applying or resetting a filter. The replay follows the same rule. Choosing any group also clears _chosenFilter, since either branch in OnGroupClicked replaces the filter that was there. In OnFilterClicked the tapped filter is remembered only in the branch that actually applies it, so a tap that is ignored for group -1 does not come back later as a real filter.

Take a user who picks the group with id 42 and then a sort order. Today a recreated fragment gets a new view model, loads the groups and calls RefreshTableData with neither choice applied. With the change, the Bundle carries 42 and the sort value, OnCreate puts them in the fields, and after the group load ChangeSorting runs and the entry with id 42 goes to SetSelectedGroup before the refresh. For id -1 the same path ends in SetFilteringToOnlyGuardian, where today nothing sets the filter after a rebuild.

If 42 is not among the loaded groups, the loop selects nothing and whatever the view model starts with stands. _chosenGroupId is then read back from the view model, so the missing id is dropped rather than saved again. A remembered sort order still applies, and so does a remembered filter, unless the starting group is itself the one with id -1. An entry that carries no group id cannot be remembered this way and falls back to the usual start, just as it does now.

The child fragment for sorting and filtering has to show the replayed state too. Its LoadData is already called from the handlers, but at that point its view certainly exists, since the user has just tapped in the tab. After the first group load that is not guaranteed, because a fast load may finish before the child has built its view. So I call it only when the child's View is non-null. Otherwise the child, which is built around the same sorting view model, will probably read the replayed state when it does appear. On a first visit with nothing remembered, RestoreChoices returns before touching anything.

A few things rest on code outside these lines and need checking. I take ChangeFiltering and ChangeSorting to set a value and not toggle one, and the two choice types to be enums, because I store them as integers. I also expect PossibleGroupsSource to be filled and to hold the selectable entries directly once the load returns. If several entries share an id, the first one wins, which is worth a look for -1 in particular.

A test should pick a group, a filter and a sort order, recreate the activity, and check that the group button text and the contact rows match what they were before. A second case should cover group -1 and see that only guardians are listed afterwards. A third should drop the remembered group from the available ones and expect the usual start with the sorting kept. A fourth should send the profile filter message after a rebuild and confirm that the earlier choice is not forced back over the one the view model then holds.

@@ -40,9 +40,24 @@
     {
         /// <summary>
         /// Holds all list, group and sorting state. It is created anew in each OnCreateView, and
-        /// the adapters and the child fragment are built around this instance.
+        /// the adapters and the child fragment are built around this instance. RestoreChoices puts
+        /// the user's earlier choices back into it.
         /// </summary>
         ContactListPageViewModel _viewModel;
+        private const string ChosenGroupKey = "contact_list_chosen_group";
+        private const string ChosenFilterKey = "contact_list_chosen_filter";
+        private const string ChosenSortKey = "contact_list_chosen_sort";
+        /// <summary>
+        /// The user's last choices, null where there is none to put back. They outlive _viewModel
+        /// and are written to the saved instance state.
+        /// </summary>
+        private long? _chosenGroupId;
+        private ContactListFilterUserType? _chosenFilter;
+        private ContactListSortType? _chosenSort;
+        /// <summary>
+        /// True from OnCreateView until the first group load has put the choices back.
+        /// </summary>
+        private bool _restorePending;
         /// <summary>
         /// Assigned from the page view model in the load step of each refresh. The filter and sort
         /// handlers read it.
@@ -99,9 +114,32 @@
         }
 
         #region ======== CreateView ========
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(ChosenGroupKey))
+            {
+                _chosenGroupId = savedInstanceState.GetLong(ChosenGroupKey);
+            }
+            if (savedInstanceState.ContainsKey(ChosenFilterKey))
+            {
+                _chosenFilter = (ContactListFilterUserType)savedInstanceState.GetInt(ChosenFilterKey);
+            }
+            if (savedInstanceState.ContainsKey(ChosenSortKey))
+            {
+                _chosenSort = (ContactListSortType)savedInstanceState.GetInt(ChosenSortKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _viewModel = new ContactListPageViewModel();
+            _restorePending = true;
             var view = inflater.Inflate(Resource.Layout.frag_contacts_overview, container, false);
 
             // The tab counts as showing from the start only when it is the first module the
@@ -141,12 +179,79 @@
         /// <summary>
         /// Runs without being awaited by its callers. Group sources are loaded first so that
         /// RefreshTableData can bind them together with the contacts. filterChanged is true only
-        /// when called from the profile filter message.
+        /// when called from the profile filter message. The first load of each view also puts the
+        /// user's earlier choices back before the contacts are loaded.
         /// </summary>
         private async void LoadData(bool filterChanged = false)
         {
-            await _viewModel.ContactListFilterByGroupViewModel.LoadPossibleGroupSources(filterChanged: filterChanged);
+            var viewModel = _viewModel;
+            await viewModel.ContactListFilterByGroupViewModel.LoadPossibleGroupSources(filterChanged: filterChanged);
+            // If the view was rebuilt meanwhile, the choices are left to the newer view's own load.
+            if (viewModel == _viewModel)
+            {
+                if (_restorePending)
+                {
+                    RestoreChoices();
+                }
+                else
+                {
+                    _chosenGroupId = GetChosenGroupId();
+                }
+            }
             await RefreshTableData();
+        }
+
+        /// <summary>
+        /// Replays the remembered sorting, group and filter into the current view model. A group
+        /// that is no longer offered is forgotten, and the view model's own choice stands.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            _restorePending = false;
+            if (_chosenGroupId == null && _chosenFilter == null && _chosenSort == null)
+            {
+                return;
+            }
+
+            var filterViewModel = _viewModel.ContactListSortingAndFilterProfilesTypeViewModel;
+            if (_chosenSort.HasValue)
+            {
+                filterViewModel.ChangeSorting(_chosenSort.Value);
+            }
+
+            if (_chosenGroupId.HasValue)
+            {
+                foreach (var item in _viewModel.ContactListFilterByGroupViewModel.PossibleGroupsSource)
+                {
+                    if (item is ContactListFilteringGroupSelectableItem groupItem && groupItem.GroupModel?.GroupId == _chosenGroupId)
+                    {
+                        _viewModel.ContactListFilterByGroupViewModel.SetSelectedGroup(groupItem);
+                        break;
+                    }
+                }
+            }
+            _chosenGroupId = GetChosenGroupId();
+
+            // Same rule as in the click handlers: group -1 allows guardians only.
+            if (_chosenGroupId == -1)
+            {
+                filterViewModel.SetFilteringToOnlyGuardian();
+            }
+            else if (_chosenFilter.HasValue)
+            {
+                filterViewModel.ChangeFiltering(_chosenFilter.Value);
+            }
+
+            // The child fragment may not have built its view yet when the groups load quickly.
+            if (_sortAndFilterFragment.View != null)
+            {
+                _sortAndFilterFragment.LoadData(filterViewModel);
+            }
+        }
+
+        private long? GetChosenGroupId()
+        {
+            return (_viewModel.ContactListFilterByGroupViewModel.ChoosingItem as ContactListFilteringGroupSelectableItem)?.GroupModel?.GroupId;
         }
 
         private void CreateView(View view)
@@ -314,6 +419,7 @@
                 else
                 {
                     _filterViewModel.ChangeFiltering(filter);
+                    _chosenFilter = filter;
                 }
                 await RefreshTableData();
                 // The fragment is reloaded after the refresh call returns, from the same
@@ -331,6 +437,7 @@
             _stressClickHelper.Run(async () =>
             {
                 _filterViewModel.ChangeSorting(sort);
+                _chosenSort = sort;
                 ShowHideLayoutFilter(false);
                 await RefreshTableData();
                 _sortAndFilterFragment.LoadData(_filterViewModel);
@@ -394,8 +501,11 @@
                 ShowHideLayoutGroup(false);
                 _llGroup.Visibility = ViewStates.Gone;
                 _viewModel.ContactListFilterByGroupViewModel.SetSelectedGroup(selectedItem);
-
-                if ((_viewModel.ContactListFilterByGroupViewModel.ChoosingItem as ContactListFilteringGroupSelectableItem)?.GroupModel?.GroupId == -1)
+                // Both branches below replace the profile-type filter, so the remembered one goes.
+                _chosenGroupId = GetChosenGroupId();
+                _chosenFilter = null;
+
+                if (_chosenGroupId == -1)
                 {
                     _viewModel.ContactListSortingAndFilterProfilesTypeViewModel.SetFilteringToOnlyGuardian();
                 }
@@ -482,6 +592,23 @@
             });
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_chosenGroupId.HasValue)
+            {
+                outState.PutLong(ChosenGroupKey, _chosenGroupId.Value);
+            }
+            if (_chosenFilter.HasValue)
+            {
+                outState.PutInt(ChosenFilterKey, (int)_chosenFilter.Value);
+            }
+            if (_chosenSort.HasValue)
+            {
+                outState.PutInt(ChosenSortKey, (int)_chosenSort.Value);
+            }
+        }
+
         public override void OnStop()
         {
             base.OnStop();
